Users converting image-heavy Office documents through LibreOffice can lower image resolution but cannot control JPEG compression, so PDFs stay larger than needed. Let officeToPdf accept an optional officeQuality from 1 to 100 that works with or without officeDpi. Leaving it out or passing 0 must change nothing.

The only image setting that reaches LibreOffice today is officeDpi. The conversion string is built from one conditional: a dpi of 0 gives the bare pdf target, and anything else gives a fixed pair of filter options, ReduceImageResolution and MaxImageResolution. Someone who wants a smaller file while keeping full resolution has no way to ask for it, because a dpi of 0 rules out filter options altogether. The PDF export filter already understands a Quality option for images it writes as JPEG, so the missing piece is a way to pass it along.

I read officeQuality beside officeDpi with the same Integer helper, default 0 and bounds 0 to 100, and hand it to ConvertOffice. Zero means "not requested", just as it does for dpi, so jobs that never send the argument keep their present target. I could nest a second conditional inside the format expression, but two independent settings make four combinations, and the escaped JSON is hard enough to read already. Collecting the requested options in a list and joining them with commas covers all four with one rule: an empty list means plain pdf.

Take a .xlsx with officeDpi 150 and no quality. Both the present and the new code give calc_pdf_Export with ReduceImageResolution true and MaxImageResolution 150, in the same order and with the same text. Add officeQuality 60 and the present code ignores it, while the new code appends Quality with value 60 after those two. For a .docx with officeDpi 0 and officeQuality 60, the present target is plain pdf; the new one is writer_pdf_Export carrying Quality alone.

The Microsoft Office path does not use the format string, so officeQuality has no effect there, the same as officeDpi; I say so in the comment where the argument is read. The comment above the format also has to change, since a dpi of 0 alone no longer guarantees the plain target. Tests should pin the four target strings, above all that the dpi-only one is unchanged character for character. How Integer treats a value such as 150 for quality still has to be checked, but it will follow whatever officeDpi does beyond 1200.

@@ -32,7 +32,10 @@
                 // Progress is the share of files already started: four files report 0, 25, 50 and
                 // 75 before the final 100.
                 Report(context, index * 100 / paths.Length, "转换 " + Path.GetFileName(paths[index]));
-                outcome.Emit(ConvertOffice(paths[index], backend, Integer(args, "officeDpi", 0, 0, 1200), context));
+                // officeQuality is the JPEG quality LibreOffice uses for images; 0 leaves its
+                // default. Like officeDpi, it has no effect on the Microsoft Office export.
+                outcome.Emit(ConvertOffice(paths[index], backend, Integer(args, "officeDpi", 0, 0, 1200),
+                    Integer(args, "officeQuality", 0, 0, 100), context));
             }
             Report(context, 100, "文档已转为 PDF");
             return outcome.Result();
@@ -93,7 +96,7 @@
         }
 
         // 在任务目录中生成与源文件同名的 PDF。
-        private string ConvertOffice(string input, string backend, int dpi, JobContext context)
+        private string ConvertOffice(string input, string backend, int dpi, int quality, JobContext context)
         {
             // The scratch folder, including any LibreOffice profile inside it, is removed whether
             // the conversion succeeds or throws.
@@ -105,10 +108,17 @@
                 // Chooses the LibreOffice export filter family: calc for Excel types or .ods,
                 // impress for PowerPoint types or .odp, and writer otherwise.
                 string filter = progId == "Excel.Application" || extension == ".ods" ? "calc" : progId == "PowerPoint.Application" || extension == ".odp" ? "impress" : "writer";
-                // A dpi of 0 keeps the plain pdf target; otherwise the filter options cap image
-                // resolution, so a .xlsx at 150 gets calc_pdf_Export with MaxImageResolution 150.
-                // The Office path ignores this string.
-                string format = dpi == 0 ? "pdf" : "pdf:" + filter + "_pdf_Export:{\"ReduceImageResolution\":{\"type\":\"boolean\",\"value\":\"true\"},\"MaxImageResolution\":{\"type\":\"long\",\"value\":\"" + dpi.ToString(Inv) + "\"}}";
+                // With dpi and quality both 0 the plain pdf target is kept; otherwise each one that
+                // is set adds its filter options, so a .xlsx at 150 gets calc_pdf_Export with
+                // MaxImageResolution 150. The Office path ignores this string.
+                var options = new List<string>();
+                if (dpi != 0)
+                {
+                    options.Add("\"ReduceImageResolution\":{\"type\":\"boolean\",\"value\":\"true\"}");
+                    options.Add("\"MaxImageResolution\":{\"type\":\"long\",\"value\":\"" + dpi.ToString(Inv) + "\"}");
+                }
+                if (quality != 0) options.Add("\"Quality\":{\"type\":\"long\",\"value\":\"" + quality.ToString(Inv) + "\"}");
+                string format = options.Count == 0 ? "pdf" : "pdf:" + filter + "_pdf_Export:{" + string.Join(",", options) + "}";
                 // LibreOffice gets a profile folder inside the scratch folder, passed as a file
                 // URI, so each conversion starts from a fresh profile. It writes <stem>.pdf into
                 // the scratch folder, which is why converted is computed beforehand.
